The confirmation panel can only safely be given one use in its life. Calling ButtonAct on a panel that already has a use stacks the new behaviour on top of the old, so one press of yes or no runs both, and settings committed by the earlier use can leak into a reset. A later ButtonAct call, of either form, should fully replace the earlier one: one press, one action, one save, and only the most recently given panel and buttons affected. Panels built once and never changed must behave exactly as they do today.

ButtonAct is public and comes in two forms, and both hook lambdas onto yes and no with +=. Each constructor makes one such call, so a panel that is only constructed works correctly. The comment above the settings form already admits the flaw: a second call makes both actions run twice per press. I want that restriction gone, because the method looks like a way to tell an existing panel what it is for, and today it is really a way to pile up behaviour.

The cause is that two separate jobs are fused. One is wiring the buttons, which should happen once per pair of buttons. The other is deciding what a press means, which may reasonably change. As long as every decision arrives as a fresh event subscription, and nobody keeps the delegate, there is no way to take the old decision back.

Take a settings panel built with environment A, then given environment B through a second ButtonAct call. Under the present lines, one press of yes sets A, saves A, plays the sound, closes the panel and runs the scene checks, and then does all of it again for B. If the current scene is named "MenuScene", two main_menu objects are created and shown one after the other. B wins in the end, but A has been committed and saved on the way although the user never confirmed it at that moment. With the new lines, only B is set, there is one save and one sound, and one main_menu is built.

Mixing the uses is worse. Suppose a panel starts as settings with environment A and is then given the reset form. Today yes first commits and saves A, then the reset handler calls save.Save() on the same AutoSaveData object, which set_save_data has just filled with A. The reset therefore probably writes A again and InitSaveData loads it straight back, so the user asks for a reset and gets their settings confirmed instead.

That second example shows that replacing the handlers alone is not enough. If the user presses yes on settings and the panel is only afterwards turned into a reset panel, the save field still carries the chosen environment and skill points even when exactly one handler runs. The reset path relies on an AutoSaveData nobody has filled, which is what it gets today from a freshly built panel. So the save object has to belong to the use and be renewed together with it.

I considered remembering the last lambdas in fields and removing them with -= before adding new ones. It would work, but it keeps the copies of the closing steps and makes correctness depend on matching every subscription with a removal. Attaching two fixed handlers where yes and no are created, and letting them consult fields that describe the current use, is simpler to reason about: there is nothing to unsubscribe, because nothing is ever subscribed a second time.

The closing steps are the same in all four handlers: play the MenuButton sound, hide the given panel, enable the given buttons. Only the number of buttons differs, three for settings and one for reset. Holding the buttons in an array lets one method serve both uses and both answers. I keep the order menu, guide, back, so the steps happen in the same sequence as now.

Where that closing falls inside yes is the detail I must not disturb. The settings use commits and saves before the sound and before the panel disappears, while the reset use closes first and saves afterwards. If saving throws, settings leaves the panel open and reset leaves it closed. I do not want to settle that difference silently in either direction, so a use carries two actions, one run before closing and one after. Settings supplies both, and reset supplies only the later one and passes null for the earlier, which is why the yes handler checks the first for null and calls the second directly.

Most of the settings body can stay where it is. The existing lambda splits at the closing steps: the commit and save go in front, and the check for the "option" and "MenuScene" names goes behind. The environment is captured by the lambda just as it is today, so when its value is taken does not shift. For the delegate type I write System.Action in full, since this file has many Sce using directives and a blanket import of System is an easy way to invite a name clash for the sake of two fields.

Moving the creation of the save object needs a little care. Today it is a field initializer, so each panel creates one. If I left the initializer and also renewed the object for each use, every construction would create two, and I would have to check what the AutoSaveData constructor does before calling that harmless. Dropping the initializer and creating the object when a use is set keeps it at one per constructed panel. Both constructors set a use before they return, so the field is never null for anyone holding a finished panel, including someone who calls InitSaveData directly.

For existing callers nothing should move. The main menu builds its panel from a check panel and one button, and the option screen passes three buttons and an environment; both constructor signatures stay, and so do both ButtonAct signatures. Each builds a panel and gives it a use through the constructor, so they get the same sequence of effects on yes and on no as before.

One consequence is visible to anyone who does call ButtonAct again. Today every panel and button ever handed over is restored on a press; afterwards only the latest set is. If a caller changes the use while the confirmation is open and the earlier buttons are disabled, enabling them becomes that caller's job. I think that is the right reading of a replacement, because touching widgets from an abandoned use would be the same leakage in a milder form.

Several comments turn false and have to move with the code. The constructor's remark that the handlers attach to yes and no after they are created no longer explains why ButtonAct comes second, and the warning about double handlers describes something that cannot happen any more. The file header should say that handlers are attached once and that ButtonAct replaces the use. The observation that no leaves the parameter and the save data untouched is still correct and belongs with the new no handler.

Tests should pin down the replacement and the ordering. Give a settings panel a second environment, press yes, and expect only the second to be set, with a single save. Confirm settings, switch the same panel to reset, press yes, and expect what a panel constructed for reset writes. Press no after a switch and check that only the newer panel is hidden and only the newer buttons are enabled. Finally, for a panel that is never switched, check that settings still saves before the panel is hidden and that reset still saves after it.

@@ -4,8 +4,9 @@
  * skill points through the shared AutoSaveData field, re-enables three buttons, and reloads a
  * scene depending on the current scene's name. In the reset use, yes saves, then reads the save
  * data back into the parameter and shows a new play_UI. In both uses, no only plays the button
- * sound, hides the panel and turns the given buttons back on. Widgets must be built before any
- * handler is attached.
+ * sound, hides the panel and turns the given buttons back on. The press handlers are attached
+ * once, when the widgets are built; each ButtonAct call gives the panel a new use in place of the
+ * one before it.
  */
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Environment;
@@ -27,8 +28,16 @@
         private Button no;
         private LayoutOrientation _currentLayoutOrientation;
 
+        // The use currently in force, always replaced as a whole by SetUse. beforeClose and
+        // afterClose are the two halves of yes, run on either side of closing the panel.
+        private Panel usePanel;
+        private Button[] useButtons;
+        private System.Action beforeClose;
+        private System.Action afterClose;
+
         //저장을 위한 변수
-        AutoSaveData save = new AutoSaveData();
+        // Created by SetUse, so that every use starts with its own save data.
+        AutoSaveData save;
 
         /// <summary>
         /// Settings use: the environment passed in is applied only if yes is pressed.
@@ -36,21 +45,22 @@
         public yes_or_no ( Panel checkPanel , Button menu_button , Button guide_button, Button back_button ,
                                                                       Parameter.myParameter.ENVIROMENT enviroment )
         {
-            // Runs before ButtonAct because the handlers attach to yes and no, which are created
-            // here.
+            // Builds yes and no and attaches their handlers; ButtonAct then only chooses what a
+            // press does.
             InitializeWidget();
             ButtonAct( checkPanel, menu_button , guide_button , back_button ,enviroment );
 
         }
 
         /// <summary>
-        /// Each call adds another handler to yes and no, so a second call would run both actions
-        /// twice per press.
+        /// Gives the panel the settings use. It takes the place of any earlier use, so a press
+        /// never runs more than one.
         /// </summary>
         public void ButtonAct(Panel checkPanel, Button menu_button, Button guide_button, Button back_button,
                                                                       Parameter.myParameter.ENVIROMENT enviroment)
         {
-            yes.ButtonAction += (object sender, TouchEventArgs e) =>
+            SetUse( checkPanel, new Button[] { menu_button, guide_button, back_button },
+            () =>
             {
                 //체크 창 버튼이 눌리면 변경된 환경설정을 넘긴다.
                 Parameter.myParameter.parameter.Set_Enviroment(enviroment);
@@ -60,14 +70,11 @@
                 // so both are written together.
                 save.set_save_data( enviroment , tt  );
                 save.Save();
-                BGM_SF.Instance.ChangeSF ( BGM_SF.SF_PATH_INDEX.MenuButton );
-                // Hides the panel and turns the three buttons back on; this happens before any
-                // scene change below.
-                checkPanel.Visible = false;
-                menu_button.Enabled = true;
-                guide_button.Enabled = true;
-                back_button.Enabled = true;
-
+            },
+            // The panel is hidden and the three buttons are back on before this part runs, so
+            // that happens before any scene change below.
+            () =>
+            {
                 //만약 체크 창이 눌려진 상태에서 맵변경이 일어난 것이라면( 옵션창에서 맵변경이 일어난 것이라면) 초기화를 해야하므로
                 //PlayScene을 옵션창에 의하여 맵을 바꾸었다는 문장을 그 체크 창 씬의 이름에 의하여 검사한다
                 if (Director.Instance.CurrentScene.Name == "option")
@@ -87,18 +94,52 @@
                     main_menu hi = new main_menu();
                     UISystem.SetScene(hi, null);
                 }
-            };
-
-            // No leaves the parameter and the save data untouched; it only closes the panel and
-            // turns the buttons back on.
-            no.ButtonAction += (object sender, TouchEventArgs e) =>
-            {
-                BGM_SF.Instance.ChangeSF(BGM_SF.SF_PATH_INDEX.MenuButton);
-                checkPanel.Visible = false;
-                menu_button.Enabled = true;
-                guide_button.Enabled = true;
-                back_button.Enabled = true;
-            };
+            } );
+        }
+
+        /// <summary>
+        /// Replaces whatever use the panel had. Only fields change here; nothing is attached to
+        /// yes or no. The action before closing may be null, the one after it may not.
+        /// </summary>
+        private void SetUse( Panel panel, Button[] buttons, System.Action before, System.Action after )
+        {
+            usePanel = panel;
+            useButtons = buttons;
+            beforeClose = before;
+            afterClose = after;
+            // The settings use fills the save data, and a reset use set later must not write those
+            // values back.
+            save = new AutoSaveData();
+        }
+
+        private void PressYes( object sender, TouchEventArgs e )
+        {
+            if ( beforeClose != null )
+            {
+                beforeClose();
+            }
+            CloseUse();
+            afterClose();
+        }
+
+        // No leaves the parameter and the save data untouched; it only closes the panel and
+        // turns the buttons back on.
+        private void PressNo( object sender, TouchEventArgs e )
+        {
+            CloseUse();
+        }
+
+        /// <summary>
+        /// The steps every press shares: button sound, panel hidden, buttons back on.
+        /// </summary>
+        private void CloseUse()
+        {
+            BGM_SF.Instance.ChangeSF( BGM_SF.SF_PATH_INDEX.MenuButton );
+            usePanel.Visible = false;
+            foreach ( Button button in useButtons )
+            {
+                button.Enabled = true;
+            }
         }
 
         /// <summary>
@@ -110,14 +151,16 @@
             ButtonAct(checkPanel, guide_button);
         }
 
+        /// <summary>
+        /// Gives the panel the reset use, in place of any earlier use.
+        /// </summary>
         public void ButtonAct(Panel checkPanel, Button guide_button )
         {
             //yes를 눌렀으면 데이터를 초기화 해야한다.
-            yes.ButtonAction += (object sender, TouchEventArgs e) =>
-            {
-                BGM_SF.Instance.ChangeSF(BGM_SF.SF_PATH_INDEX.MenuButton);
-                checkPanel.Visible = false;
-                guide_button.Enabled = true;
+            // The whole reset runs after the panel has closed, so there is no action before it.
+            SetUse( checkPanel, new Button[] { guide_button }, null,
+            () =>
+            {
                 // Saves before InitSaveData reads the save data, and play_UI is created only after
                 // the parameter has been updated.
                 save.Save();
@@ -126,14 +169,7 @@
                 play_UI hi_x = new play_UI();
                 // A new play_UI replaces the current UI scene with no transition.
                 UISystem.SetScene(hi_x, null);
-            };
-
-            no.ButtonAction += (object sender, TouchEventArgs e) =>
-            {
-                BGM_SF.Instance.ChangeSF(BGM_SF.SF_PATH_INDEX.MenuButton);
-                checkPanel.Visible = false;
-                guide_button.Enabled = true;
-            };
+            } );
         }
 
         //저장 데이터에서 초기화되어 있는 데이터를 불러온다.
@@ -188,6 +224,10 @@
             no = new Button();
             no.Name = "no";
 
+            // The only place handlers are attached; what a press does comes from the current use.
+            yes.ButtonAction += PressYes;
+            no.ButtonAction += PressNo;
+
             back_panel.Image = new ImageAsset( "/Application/assets/project_01/UI_yesorno.png" );
 
             // Each button gets a normal image and a pressed image; there is no disabled image.
